The special plate recognition page ignores the results of commands run on the current device. If a command brings in or replaces the device's settings while the page is open, the page does not look them up again, so it can show missing or outdated entries until the device is switched or the page reopened. It should show the device's current settings after each successful command.

The page has a handler for the device's command event, CurrentDevice_NotifyCMDExcuted, but its body is empty and its comment says outright that command results do not change the page. The means to refresh is already there: according to the comment on NotifyPropertyChanged, raising the event with an empty name makes WPF re-read all three bindings at once, and InitParameter does this. So the notification arrives and the refresh exists, but nothing connects the two. If the settings are filled in or replaced by a command that finishes after the page has read them, the page probably keeps what it found first.

I connect them in the handler by raising the empty-name change when result is true. I could call InitParameter again, but that is meant for storing a device, and no device is changing here. Picking out particular commands through cmd would need knowledge of which ones touch these settings, and a wrong guess would leave the page stale again. Re-reading three bindings is cheap enough to do after any success. A failed command gives no reason to expect new settings, so I leave that case as it is today.

Threading needs some care. The handler signature does not say which thread the device reports on, and a worker thread is quite likely. I therefore queue the refresh with Dispatcher.BeginInvoke, which returns to the device at once and raises the change on the page's own thread. Queuing opens a small gap in which the device can be switched or the page unloaded. I remember _device when the command is reported and compare it when the queued work runs; if it is no longer the same, or was null to begin with, nothing is raised. A switch probably brings its own refresh through InitParameter, so skipping a late one should lose nothing.

Take a page opened on a device whose Hongkong/Macao entry is not there yet, so that its binding shows null. A command then succeeds and the entry appears. Under the present lines the handler receives result as true, does nothing, and the binding stays on null. Under the new lines one empty-name change is raised on the page's thread and the binding is read again, finding the entry. With result as false, neither version raises anything. With result as true but a different device stored by the time the queued work runs, the new lines raise nothing either.

A test should pin down those three outcomes by counting PropertyChanged events with an empty name after letting the dispatcher drain: one for a success on the stored device, none for a failure, none when the device has changed in between. What I would still check by hand is that the controls write their values back as the user edits, since a re-read would overwrite input that has not yet reached its setting. The comments on the handler and on NotifyPropertyChanged both need rewording, because the first becomes false and the second names only InitParameter as the source of the empty-name event.

@@ -5,6 +5,7 @@
  * removes the subscriptions. The getters look up ParameterKey entries by path in _device, so they
  * return keys only after a device is stored and a change is raised.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -84,8 +85,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The empty-name event raised by InitParameter makes WPF re-read all three bindings at
-        /// once.
+        /// An empty name makes WPF re-read all three bindings at once. InitParameter raises it on
+        /// a device switch, and the command handler raises it after a successful command.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
@@ -148,11 +149,28 @@
         }
 
         /// <summary>
-        /// The body is empty, so command results reported by the device do not change this page.
+        /// A successful command may have brought in or replaced the device's keys, so the bindings
+        /// are read again. A failed command leaves the page as it is.
         /// </summary>
         private void CurrentDevice_NotifyCMDExcuted(object sender, DeviceCommand cmd, bool result)
         {
+            if (!result)
+            {
+                return;
+            }
 
+            SeltedexDevice reportedDevice = _device;
+
+            // The device may report from a worker thread, so the refresh is queued to the page's
+            // own thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Skip the refresh if the device was switched or the page unloaded meanwhile.
+                if (reportedDevice != null && reportedDevice == _device)
+                {
+                    this.NotifyPropertyChanged(string.Empty);
+                }
+            }));
         }
 
         /// <summary>
